When a scripted dialog scenario stops short, the test learns nothing about why. A step that throws is swallowed, a step that waits for a message box or window that never appears just runs into the 60-second timeout, and the asserts then fail far from the cause. The scenario helpers should leave a readable account that a test can assert on or print. It should say which step the scenario stood on, what that step waited for, which form was on top (with a message box's text) and any exception. Tests also need a way to label their own steps for that account. Reading a private field that does not exist should fail with an error naming the type and field, not a null reference.

Today `Scenar` builds a queue of steps and a WinForms timer that hands the newest visible form to the head step every 150 ms. There are three ways it can end. The steps can run out. The 60-second deadline in `konec` can pass, in which case every open form is closed and `Application.ExitThread` is called. Or a step can throw, in which case `catch (Exception)` sets `konec` to `DateTime.MinValue` so the next tick takes the timeout path. In every case the caller gets nothing back. The method returns void, and the exception variable is not even bound in the catch. A test that reaches its asserts after a failed scenario only sees the program's end state, not the step that failed.

The waiting case is the worst of these. `Zprava("bude odpojena", DialogResult.Yes)` returns false for any form that is not a `MessageBoxForm` with that text. So if the program shows a different message box, the step simply retries for a minute, and the only symptom is a later assert failing. The message that was actually shown, which would explain everything, is lost when the forms are closed.

I want the scenario to keep a running status that the test reads after `Application.Run`. It should be null when every step has finished. Otherwise it describes the unfinished or failed step. Because `Scenar` is void and callers use it as a plain statement, I keep the signature and expose the status as a static read-only property, `Chyba`. A return value would not work anyway. The scenario finishes long after `Scenar` returns, inside whatever message loop runs later.

I considered making the status a plain static string. The tests may run on several threads, though, and each thread has its own message loop. A WinForms timer ticks on the thread that created it, which is the thread that called `Scenar`. That is also the thread that later reads the result. So a `[ThreadStatic]` backing field keeps parallel tests from overwriting each other. Each call to `Scenar` resets the status for its thread, so the property describes the last scenario started there.

The status is written eagerly rather than only on failure. At the start it already says "krok 1 z N … nedokončen". After each successful step it moves to the next step, and after the last step it becomes null. This matters because a message loop can end for reasons of its own. For example, the main form closes normally while steps remain queued. In that case the timer just stops ticking, and no timeout or catch ever runs. With the eager status, the unfinished step is still reported. The existing check "An empty queue stops the timer" stays as it is. Clearing the status happens at the dequeue, so a scenario that finished is null even if the timer's final stop tick never comes.

On timeout, the status must be composed before the forms are closed, because afterwards `Application.OpenForms` is empty and the message box text is gone. The timeout branch records the step it waited on, the newest visible form and the type names of all open forms. It does this only if no step has already failed, which I track with a `selhal` flag, so the exception from a failed step is not overwritten one tick later. I also require the queue to be non-empty there. The deadline can pass on the tick after the last dequeue, because the timeout check comes before the empty-queue check. Calling `Peek` on an empty queue inside the tick handler would throw out of the message loop.

In the catch, the exception is now bound. The status becomes the step, the form it was working on, and the exception's type name and message. `Klik` already throws `InvalidOperationException` with "… nebere myš" when Mono's window system refuses input. That text now reaches the test instead of disappearing, and I update `Klik`'s comment to say so.

"krok 2 z 4" alone is weak. So the helpers that build steps also say what they wait for. `Zprava` names the expected text, `Okno<T>` the form type and `Soubor` the path it will enter. Steps are plain `Func<Form, bool>` delegates, and callers pass their own lambdas too. Changing the step type would break every call site, so I attach labels from outside with a `ConditionalWeakTable` keyed by the delegate instance. It compares keys by reference, it does not keep delegates alive, and it is thread-safe, so a single static table is fine. Each call to `Zprava` and the others creates a fresh closure, so keys do not collide. A public `Popsany` lets tests label their own steps. It removes any existing entry before adding, because `Add` throws on a duplicate key and a test may reasonably relabel a step it got from a helper. This needs `System.Runtime.CompilerServices`.

Describing a form gets its own public helper, `Popis`. It gives the type name and title, plus `msgbox_text` for a message box or the dialog type for a Mono file dialog. It reads those through `Pole`, and the description must never throw out of the tick handler. So the extras sit in a try whose catch keeps just type and title. A null form yields "žádné okno", since the newest visible form may be null on a tick.

That brings up `Pole` itself. Its loop walks `BaseType` without an end condition. When the field does not exist, `t` becomes null after `object` and `t.GetField` throws `NullReferenceException`. Inside a scenario that becomes a message that says nothing, and in test bodies that call `Pole` directly it is just as unhelpful. I stop the walk at null and throw `MissingFieldException` with the type's full name and the field name. Lookups that succeed today return exactly what they return now. The only visible difference is the exception type and text for a wrong field name, and that is a failure either way.

Take a scenario of `Zprava("bude odpojena", DialogResult.Yes)` followed by an unlabelled step, where the program instead shows a box reading "Soubor nelze otevřít". Today, after 60 seconds the forms close, `Chyba` does not exist, and the test fails on some later assert. With the change, right after `Scenar` the status reads "krok 1 z 2 (zpráva s textem „bude odpojena“) nedokončen". After the timeout it reads "krok 1 z 2 (zpráva s textem „bude odpojena“): vypršel čas, nahoře MessageBoxForm „…“ s textem „Soubor nelze otevřít“, otevřená okna: …", listing each open form's type. If both steps complete, it is null.

Now take `Okna.Okno<FormSettings>(f => { Okna.Klik(f, "buttonDeleteIni"); return true; })` where the button's window is disabled. Today the exception is swallowed and the scenario ends on the next tick. With the change, the status is "krok 1 z 1 (okno FormSettings) selhal v okně FormSettings „…“: InvalidOperationException: buttonDeleteIni nebere myš". The timeout path that follows leaves it untouched.

Existing callers keep compiling and behaving the same. `Zprava`, `Okno`, `Soubor` and `Scenar` keep their signatures and step semantics. The labels only wrap the same lambdas, and the close-and-exit behaviour on timeout is unchanged. `Pole<ComboBox>(f, "srsCombo")` and the other field reads still return the same fields.

A test of this support code should pin down four things. The status must be null after a scenario whose steps all succeed. It must name step 1 with its label while a `Zprava` waits for a text that never comes, which a short scenario with a message box of another text shows. It must carry the exception message when a step throws. And `Pole` on a missing field must throw `MissingFieldException` rather than `NullReferenceException`.

@@ -4,13 +4,16 @@
  * fields through reflection. Scenar runs a queue of steps on a WinForms timer: each tick hands the
  * newest visible form to the first step, which is dropped once it returns true. Zprava, Okno and
  * Soubor build such steps, Klik, Zavolej and Pole act on controls, and Cti and Klice read the ini
- * files the program writes.
+ * files the program writes. Chyba tells a test where a scenario stopped: the step it stood on,
+ * what that step waited for, the forms that were open and any exception. Popsany labels a step
+ * for that text.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -80,6 +83,19 @@
     /// <summary>Scénář pro okna: kroky běží po řadě v časovači vlákna oken, i v modálních smyčkách.</summary>
     public static class Okna
     {
+        // The timer ticks on the thread that called Scenar, which is also the thread whose test
+        // reads Chyba afterwards, so each thread keeps its own status.
+        [ThreadStatic] static string chyba;
+
+        /// <summary>
+        /// Stav posledního scénáře spuštěného na tomto vlákně: null, když všechny kroky proběhly,
+        /// jinak popis kroku, na kterém scénář stojí nebo skončil, s okny a případnou výjimkou.
+        /// </summary>
+        public static string Chyba => chyba;
+
+        // Labels of steps, keyed by the delegate itself so that steps stay plain Func<Form, bool>.
+        static readonly ConditionalWeakTable<Func<Form, bool>, string> popisky = new ConditionalWeakTable<Func<Form, bool>, string>();
+
         /// <summary>
         /// A missing key reads as "", the default passed here.
         /// </summary>
@@ -97,6 +113,11 @@
         public static void Scenar(params Func<Form, bool>[] kroky)
         {
             var fronta = new Queue<Func<Form, bool>>(kroky);
+            int celkem = kroky.Length;
+            bool selhal = false;
+            // Until the queue is empty, Chyba names the step at its head, so a message loop that
+            // ends before the scenario does still leaves the unfinished step for the asserts.
+            chyba = fronta.Count == 0 ? null : Krok(fronta, celkem) + " nedokončen";
             // A WinForms timer ticks on the UI thread through whatever message loop is running,
             // including the loops of modal dialogs. It therefore starts ticking only once
             // Application.Run or a dialog pumps messages.
@@ -111,6 +132,11 @@
                 if (DateTime.Now > konec)
                 {
                     timer.Stop();
+                    // A step that threw has already recorded its exception. A plain timeout records
+                    // the waiting step, the newest visible form and every open form before they close.
+                    if (!selhal && fronta.Count > 0)
+                        chyba = Krok(fronta, celkem) + ": vypršel čas, nahoře " + Popis(f) + ", otevřená okna: "
+                            + string.Join(", ", Application.OpenForms.Cast<Form>().Select(x => x.GetType().Name));
                     foreach (Form o in Application.OpenForms.Cast<Form>().Reverse().ToList()) o.Close();
                     Application.ExitThread();
                     return;
@@ -121,11 +147,19 @@
                 {
                     // A step returning false stays at the head and is retried on the next tick,
                     // 150 ms later.
-                    if (f != null && fronta.Peek()(f)) fronta.Dequeue();
-                }
-                catch (Exception)
-                {
-                    konec = DateTime.MinValue;  // chyba kroku: scénář skončí při příštím tiku
+                    if (f != null && fronta.Peek()(f))
+                    {
+                        fronta.Dequeue();
+                        // After the last step Chyba is cleared; otherwise it moves to the next step.
+                        chyba = fronta.Count == 0 ? null : Krok(fronta, celkem) + " nedokončen";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // chyba kroku: scénář skončí při příštím tiku a Chyba nese výjimku
+                    chyba = Krok(fronta, celkem) + " selhal v okně " + Popis(f) + ": " + ex.GetType().Name + ": " + ex.Message;
+                    selhal = true;
+                    konec = DateTime.MinValue;
                 }
             };
             timer.Start();
@@ -134,26 +168,26 @@
         /// <summary>Zpráva (MessageBox) s textem obsahujícím text: odpoví výsledkem.</summary>
         public static Func<Form, bool> Zprava(string text, DialogResult odpoved)
         {
-            return f =>
+            return Popsany("zpráva s textem „" + text + "“", f =>
             {
                 // Mono's MessageBoxForm keeps its text in the private field msgbox_text. Setting
                 // DialogResult closes the modal box with that result.
                 if (f.GetType().Name != "MessageBoxForm" || !Pole<string>(f, "msgbox_text").Contains(text)) return false;
                 f.DialogResult = odpoved;
                 return true;
-            };
+            });
         }
 
         /// <summary>Okno typu T: krok vrátí true, když je hotov (klik přes BeginInvoke, aby krok neblokoval).</summary>
         public static Func<Form, bool> Okno<T>(Func<T, bool> krok) where T : Form
         {
-            return f => f is T && krok((T)f);
+            return Popsany("okno " + typeof(T).Name, f => f is T && krok((T)f));
         }
 
         /// <summary>Dialog souboru (Mono): zadá jméno souboru a potvrdí.</summary>
         public static Func<Form, bool> Soubor(string cesta)
         {
-            return f =>
+            return Popsany("dialog souboru pro „" + cesta + "“", f =>
             {
                 // Mono shows a file dialog as a DialogForm whose owner field holds the FileDialog.
                 if (f.GetType().Name != "DialogForm" || !(Pole<object>(f, "owner") is FileDialog)) return false;
@@ -164,7 +198,46 @@
                 // the program continues with cesta.
                 f.BeginInvoke((Action)(() => b.PerformClick()));
                 return true;
-            };
+            });
+        }
+
+        /// <summary>Pojmenuje krok; jméno se objeví v Chyba, dokud na kroku scénář stojí.</summary>
+        public static Func<Form, bool> Popsany(string popis, Func<Form, bool> krok)
+        {
+            // Labelling the same step again replaces its label instead of failing on a duplicate key.
+            popisky.Remove(krok);
+            popisky.Add(krok, popis);
+            return krok;
+        }
+
+        /// <summary>Typ a titulek okna, u zprávy i její text, u dialogu souboru typ dialogu.</summary>
+        public static string Popis(Form f)
+        {
+            if (f == null) return "žádné okno";
+            string s = f.GetType().Name + " „" + f.Text + "“";
+            try
+            {
+                if (f.GetType().Name == "MessageBoxForm") s += " s textem „" + Pole<string>(f, "msgbox_text") + "“";
+                else if (f.GetType().Name == "DialogForm")
+                {
+                    var d = Pole<object>(f, "owner") as FileDialog;
+                    if (d != null) s += " pro " + d.GetType().Name;
+                }
+            }
+            catch (Exception)
+            {
+                // The description only serves diagnostics, so a form without the expected private
+                // fields keeps just its type and title.
+            }
+            return s;
+        }
+
+        // "krok 2 z 4", followed by the label of the step at the head of the queue when it has one.
+        static string Krok(Queue<Func<Form, bool>> fronta, int celkem)
+        {
+            string popis;
+            string s = "krok " + (celkem - fronta.Count + 1) + " z " + celkem;
+            return popisky.TryGetValue(fronta.Peek(), out popis) ? s + " (" + popis + ")" : s;
         }
 
         public static T Pole<T>(object o, string jmeno)
@@ -173,6 +246,8 @@
             // a base class.
             for (Type t = o.GetType(); ; t = t.BaseType)
             {
+                // Past object no base type is left, so the field does not exist anywhere.
+                if (t == null) throw new MissingFieldException(o.GetType().FullName, jmeno);
                 FieldInfo fi = t.GetField(jmeno, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
                 if (fi != null) return (T)fi.GetValue(o);
             }
@@ -185,7 +260,7 @@
             Type hwnd = typeof(Control).Assembly.GetType("System.Windows.Forms.Hwnd");
             // Mono's internal Hwnd for the button's handle reports whether the window system
             // accepts input. A disabled one throws, which ends the scenario through the catch in
-            // Scenar instead of clicking.
+            // Scenar instead of clicking, and the message lands in Chyba.
             object h = hwnd.GetMethod("ObjectFromHandle", BindingFlags.Static | BindingFlags.Public).Invoke(null, new object[] { b.Handle });
             if (!(bool)hwnd.GetProperty("Enabled").GetValue(h)) throw new InvalidOperationException(tlacitko + " nebere myš");
             f.BeginInvoke((Action)(() => b.PerformClick()));
